The form is meant to cross only the games ticked under "Giochi da incrociare", but the merged table always sums frequencies and takes the minimum delay over all four archives. A user who crosses just Lotto and SuperEnalotto still gets numbers shaped by 10 e Lotto and MillionDay. The wanted behaviour is that the table and the proposals come only from the checked games. Unchecked archives should not be read at all. Since the Lotto wheels matter only when Lotto is crossed, the wheel choices should be usable and checked only then.

Today Elabora declares ten dictionaries and calls all four CalcolaStatistiche methods unconditionally. The comment above those calls admits the result: unchecked games still count in the merged frequency and delay. The merge loop then indexes ritardiAttualiLotto, ritardiAttualiSE and ritardiAttuali10ELS directly and adds MillionDay through ContainsKey. The checkboxes therefore only decide which proposal labels get filled. They never decide which data goes into the table those proposals are drawn from. That contradicts the panel title and the two-game check in toolStripButton1_Click, which only makes sense if the choice of games shapes the crossing.

A concrete case shows the gap. Take the numbers from the existing comment: number 7 has delays 12, 3, 5 and 9 and frequencies 4, 2, 10 and 1 in Lotto, SuperEnalotto, 10 e Lotto and MillionDay. Suppose only Lotto and SuperEnalotto are checked. The current lines still give a delay of 3 and a frequency of 17. Under the new lines the delay is min(12, 3) = 3 and the frequency is 4 + 2 = 6. Now suppose only 10 e Lotto and MillionDay are checked. Today the answer is still 3 and 17. With the change it becomes a delay of min(5, 9) = 5 and a frequency of 10 + 1 = 11. The rankings built from these values, and so every proposal, change with them.

The fix belongs in Elabora. Each CalcolaStatistiche method runs only when its checkbox is checked, and its result is folded into the shared frequenze and ritardiAttuali as it arrives. I keep the four CalcolaStatistiche methods unchanged. They already fill a pair of dictionaries from the shared date range, and their signatures work fine for a per-game merge. I also considered keeping the current shape and substituting neutral values for unchecked games, zero frequency and int.MaxValue delay. That keeps the direct indexing, but it still reads archives that are not wanted, and the neutral delay is a trick the next reader has to decode. Merging only what was computed is clearer.

The merge goes into a small static helper, Incrocia. It takes the running totals, one game's two dictionaries and a flag saying whether that game must cover every number. For each number from 1 to NumeriStatistica it sums the frequency and keeps the minimum delay. The first game merged seeds the totals. When the flag is set it indexes directly, so a Lotto, SuperEnalotto or 10 e Lotto result missing a number still throws KeyNotFoundException, as the current lines do. When the flag is clear it checks ContainsKey first, which matches how MillionDay is handled now. The frequency and delay dictionaries are checked separately because the current code also tests each one on its own. Numbers above 90 in a game's output stay ignored, as they are now, because the loop runs only from 1 to 90.

NumeriStatistica is a local const inside Elabora today. The helper needs the same bound, so the const moves to class level next to the helper. The list view loop and the merge check in Elabora keep using the same name and value. I do not make the helper iterate the game's own keys. That would silently accept numbers above 90 and drop the guarantee that complete games really cover 1 to 90.

After merging, every number from 1 to 90 must have both a frequency and a delay. Otherwise the list view loop and the rankings fail with a bare KeyNotFoundException. With at least two games checked and only MillionDay possibly partial, a complete game is always merged, so the gap cannot come from the button. Elabora is private, but it can still be reached with a narrower selection, and a MillionDay-only selection would leave numbers 56 to 90 empty. For that case I add an explicit check that throws InvalidOperationException with an Italian message naming the number. The button's catch block then shows it in the same message box as other errors. Previously this case silently crossed all four archives, so a clear error is the honest result.

Ordering deserves care. kvalFrequenze and kvalRitardi come from ToList on the dictionaries, and List.Sort is not stable, so the input order affects how ties come out. The current code inserts keys in order 1 to 90. In the new code MillionDay is always merged last, so the first game merged is always a complete one, and it inserts all 90 keys in ascending order. The dictionaries therefore enumerate in the same order as before. With all four games checked, which is the designer default, the sums, minima and insertion order are identical to today. The table and the proposals do not change for that case.

The Lotto parameters need matching treatment. toolStripButton1_Click rejects two equal wheels whenever II Ruota is checked, even when Lotto is not being crossed. Once Lotto is skipped for unchecked games, that rejection blocks a valid run over wheels that will never be read. So the condition gains checkBoxLotto.Checked in front, and the summary above the handler says so.

In the same spirit, comboBoxRuota, checkBoxIIRuota and comboBoxSecondaRuota should be enabled only when they matter. The two combos need Lotto checked, and the second combo also needs II Ruota checked. One method, AggiornaParametriLotto, sets the three Enabled flags. CheckedChanged handlers on checkBoxLotto and checkBoxIIRuota call it, and PrepareForm calls it once at the end. The handlers are wired in InitializeComponent after each checkbox's Checked value is set, so they do not fire before the form is built. Disabled combos keep their SelectedIndex and Text, so the Lotto label text is built the same way whenever Lotto is checked.

Several comments become false and need mending. The file header says Elabora fills four pairs of dictionaries and sums across games. The comment over the merge says unchecked games still count. The summary of the click handler describes the wheel check without the Lotto condition. Each is rewritten to say that only the checked games are read and merged. The comments on the proposal blocks and on the CalcolaStatistiche methods stay true as they are.

Callers see this as follows. The main form only constructs and shows the dialog, which is unaffected. The tests build the form, run the elaboration and click the Frequenza column through reflection. With the default all-checked state they get the same table as now. The private listViewStat_ColumnClick keeps its name and signature.

Tests should pin down a few things. With all four games checked, the frequencies and delays must equal the four-archive sum and minimum. With only two games checked, a number's frequency must equal the sum over those two archives and its delay their minimum. A number above 55 must get no MillionDay term. Two equal wheels with II Ruota on must pass once Lotto is unchecked. A MillionDay-only call to Elabora must raise InvalidOperationException. The enabled state of the three wheel controls should follow the two checkboxes.

@@ -1,10 +1,11 @@
 /*
  * Builds one table of statistics for numbers 1 to 90 by merging per-number frequency and current
- * delay from four game archives over a single date range, then proposes numbers for each checked
- * game. The Elabora button handler checks the choices and calls Elabora. Elabora fills four pairs
- * of dictionaries through the CalcolaStatistiche methods. Each of those methods maps the shared
- * dates onto indices in its own archive held in Statiche. The merged frequency is a sum across
- * games and the merged delay is a minimum. Proposals combine the top numbers ranked by frequency
+ * delay from the checked game archives over a single date range, then proposes numbers for each
+ * checked game. The Elabora button handler checks the choices and calls Elabora. Elabora fills one
+ * pair of dictionaries for each checked game through the CalcolaStatistiche methods and merges
+ * them with Incrocia. Each of those methods maps the shared dates onto indices in its own archive
+ * held in Statiche. The merged frequency is a sum across the checked games and the merged delay is
+ * a minimum. Unchecked games are not read. Proposals combine the top numbers ranked by frequency
  * with the top numbers ranked by delay.
  */
 using LottoLibraryDL;
@@ -81,12 +82,14 @@
 			comboBoxSecondaRuota.SelectedIndex = 1;
 			dateTimePickerAl.Value = Statiche.maxDateCommon;
 			dateTimePickerDal.Value = Statiche.maxDateCommon.Subtract(new TimeSpan(90,0,0,0));
+			AggiornaParametriLotto();
 		}
 
 
 		/// <summary>
-		/// Counts the checked games and rejects fewer than two. With a second wheel active, both
-		/// wheels must differ. The form is disabled while Elabora runs, and the finally block
+		/// Counts the checked games and rejects fewer than two. When Lotto is checked and a second
+		/// wheel is active, both wheels must differ; without Lotto the wheels are not read. The form
+		/// is disabled while Elabora runs, and the finally block
 		/// re-enables it and restores the cursor whether or not Elabora throws. The catch also
 		/// shows the message and stack trace.
 		/// </summary>
@@ -97,7 +100,7 @@
 			if(checkBox10ELottoSerale.Checked) numeroScelte++;
 			if(checkBoxMillionDay.Checked) numeroScelte++;
 			if(numeroScelte < 2) { MessageBox.Show("Occorre selezionare almeno due giochi","Errore",MessageBoxButtons.OK,MessageBoxIcon.Error); return; }
-			if(checkBoxIIRuota.Checked && comboBoxRuota.SelectedIndex == comboBoxSecondaRuota.SelectedIndex) {
+			if(checkBoxLotto.Checked && checkBoxIIRuota.Checked && comboBoxRuota.SelectedIndex == comboBoxSecondaRuota.SelectedIndex) {
 				MessageBox.Show("Se nel lotto si attiva una seconda ruota questa deve essere diversa dalla prima","Errore",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 				}
@@ -123,37 +126,43 @@
 		void Elabora() {
 			Dictionary<int,int> frequenze = new Dictionary<int,int>();
 			Dictionary<int,int> ritardiAttuali = new Dictionary<int,int>();
-			Dictionary<int,int> frequenzeLotto = new Dictionary<int,int>();
-			Dictionary<int,int> ritardiAttualiLotto = new Dictionary<int,int>();
-			Dictionary<int,int> frequenzeSE = new Dictionary<int,int>();
-			Dictionary<int,int> ritardiAttualiSE = new Dictionary<int,int>();
-			Dictionary<int,int> frequenze10ELS = new Dictionary<int,int>();
-			Dictionary<int,int> ritardiAttuali10ELS = new Dictionary<int,int>();
-			Dictionary<int,int> frequenzeMD = new Dictionary<int,int>();
-			Dictionary<int,int> ritardiAttualiMD = new Dictionary<int,int>();
-
-			// All four archives are read even for unchecked games, so unchecked games still count
-			// in the merged frequency and delay below.
-			CalcolaStatisticheLotto(frequenzeLotto,ritardiAttualiLotto);
-			CalcolaStatisticheSuperEnalotto(frequenzeSE,ritardiAttualiSE);
-			CalcolaStatistiche10ELottoSerale(frequenze10ELS,ritardiAttuali10ELS);
-			CalcolaStatisticheMillionDay(frequenzeMD,ritardiAttualiMD);
-
-			// Lotto, SuperEnalotto and 10 e Lotto dictionaries are indexed directly, so each must
-			// hold every key from 1 to 90 or a KeyNotFoundException is thrown. MillionDay is
-			// tested with ContainsKey because it may lack keys. Example: number 7 with delays 12,
-			// 3, 5 and 9 gets a delay of 3. Its frequencies 4, 2, 10 and 1 sum to 17. A number
-			// missing from MillionDay gets only three terms.
-			const int NumeriStatistica = 90;
+
+			// Only the checked games are read and merged, so an unchecked game has no effect on
+			// the merged frequency and delay. Lotto, SuperEnalotto and 10 e Lotto must hold every
+			// number from 1 to NumeriStatistica or Incrocia throws a KeyNotFoundException.
+			// MillionDay may lack numbers, which then get no term from it. Example: with only
+			// Lotto and SuperEnalotto checked, number 7 with delays 12 and 3 gets a delay of 3 and
+			// its frequencies 4 and 2 sum to 6. MillionDay is merged last, so a complete game is
+			// merged first and the keys keep the order 1 to 90.
+			if(checkBoxLotto.Checked) {
+				Dictionary<int,int> frequenzeLotto = new Dictionary<int,int>();
+				Dictionary<int,int> ritardiAttualiLotto = new Dictionary<int,int>();
+				CalcolaStatisticheLotto(frequenzeLotto,ritardiAttualiLotto);
+				Incrocia(frequenze,ritardiAttuali,frequenzeLotto,ritardiAttualiLotto,true);
+				}
+			if(checkBoxSuperEnalotto.Checked) {
+				Dictionary<int,int> frequenzeSE = new Dictionary<int,int>();
+				Dictionary<int,int> ritardiAttualiSE = new Dictionary<int,int>();
+				CalcolaStatisticheSuperEnalotto(frequenzeSE,ritardiAttualiSE);
+				Incrocia(frequenze,ritardiAttuali,frequenzeSE,ritardiAttualiSE,true);
+				}
+			if(checkBox10ELottoSerale.Checked) {
+				Dictionary<int,int> frequenze10ELS = new Dictionary<int,int>();
+				Dictionary<int,int> ritardiAttuali10ELS = new Dictionary<int,int>();
+				CalcolaStatistiche10ELottoSerale(frequenze10ELS,ritardiAttuali10ELS);
+				Incrocia(frequenze,ritardiAttuali,frequenze10ELS,ritardiAttuali10ELS,true);
+				}
+			if(checkBoxMillionDay.Checked) {
+				Dictionary<int,int> frequenzeMD = new Dictionary<int,int>();
+				Dictionary<int,int> ritardiAttualiMD = new Dictionary<int,int>();
+				CalcolaStatisticheMillionDay(frequenzeMD,ritardiAttualiMD);
+				Incrocia(frequenze,ritardiAttuali,frequenzeMD,ritardiAttualiMD,false);
+				}
+			// Every number needs both values for the table and the rankings. This fails only when
+			// no game covering all numbers is checked, such as MillionDay alone.
 			for(int n = 1;n <= NumeriStatistica;n++) {
-				int rit = Math.Min(ritardiAttualiLotto[n],ritardiAttualiSE[n]);
-				rit = Math.Min(rit,ritardiAttuali10ELS[n]);
-				if(ritardiAttualiMD.ContainsKey(n))
-					rit = Math.Min(rit,ritardiAttualiMD[n]);
-				ritardiAttuali.Add(n,rit);
-				frequenze[n] = frequenzeLotto[n] +  frequenzeSE[n] +  frequenze10ELS[n];
-				if(frequenzeMD.ContainsKey(n))
-					frequenze[n] = frequenze[n] + frequenzeMD[n];
+				if(!frequenze.ContainsKey(n) || !ritardiAttuali.ContainsKey(n))
+					throw new InvalidOperationException("Nessun gioco selezionato fornisce le statistiche del numero " + n);
 				}
 			listViewStat.Items.Clear();
 			// The sorter is detached while the items are added, then attached and applied once at
@@ -275,6 +284,52 @@
 				}
 			}
 
+
+		/// <summary>
+		/// Numbers 1 to NumeriStatistica make up the merged table. Higher numbers are ignored.
+		/// </summary>
+		const int NumeriStatistica = 90;
+
+		/// <summary>
+		/// Merges one game's statistics into the running totals: frequencies are summed and delays
+		/// keep the minimum. The first game merged sets the starting values. With tuttiINumeri true
+		/// the game must hold every number from 1 to NumeriStatistica, or a KeyNotFoundException is
+		/// thrown; otherwise numbers missing from the game are skipped.
+		/// </summary>
+		static void Incrocia(Dictionary<int,int> frequenze,Dictionary<int,int> ritardiAttuali,Dictionary<int,int> frequenzeGioco,Dictionary<int,int> ritardiGioco,bool tuttiINumeri) {
+			for(int n = 1;n <= NumeriStatistica;n++) {
+				if(tuttiINumeri || ritardiGioco.ContainsKey(n)) {
+					int rit = ritardiGioco[n];
+					if(ritardiAttuali.ContainsKey(n))
+						rit = Math.Min(rit,ritardiAttuali[n]);
+					ritardiAttuali[n] = rit;
+					}
+				if(tuttiINumeri || frequenzeGioco.ContainsKey(n)) {
+					int freq = frequenzeGioco[n];
+					if(frequenze.ContainsKey(n))
+						freq += frequenze[n];
+					frequenze[n] = freq;
+					}
+				}
+			}
+
+		/// <summary>
+		/// The wheels are read only when Lotto is crossed, and the second wheel only when II Ruota
+		/// is checked, so the controls are enabled only then.
+		/// </summary>
+		void AggiornaParametriLotto() {
+			comboBoxRuota.Enabled = checkBoxLotto.Checked;
+			checkBoxIIRuota.Enabled = checkBoxLotto.Checked;
+			comboBoxSecondaRuota.Enabled = checkBoxLotto.Checked && checkBoxIIRuota.Checked;
+			}
+
+		void checkBoxLotto_CheckedChanged(object sender,EventArgs e) {
+			AggiornaParametriLotto();
+			}
+
+		void checkBoxIIRuota_CheckedChanged(object sender,EventArgs e) {
+			AggiornaParametriLotto();
+			}
 
 		/// <summary>
 		/// The dates are mapped to the nearest archive indices. The statistics are computed over
@@ -503,6 +558,7 @@
 			this.checkBoxIIRuota.TabIndex = 9;
 			this.checkBoxIIRuota.Text = "II Ruota";
 			this.checkBoxIIRuota.UseVisualStyleBackColor = true;
+			this.checkBoxIIRuota.CheckedChanged += new System.EventHandler(this.checkBoxIIRuota_CheckedChanged);
 			// 
 			// comboBoxSecondaRuota
 			// 
@@ -656,6 +712,7 @@
 			this.checkBoxLotto.TabIndex = 6;
 			this.checkBoxLotto.Text = "Lotto";
 			this.checkBoxLotto.UseVisualStyleBackColor = true;
+			this.checkBoxLotto.CheckedChanged += new System.EventHandler(this.checkBoxLotto_CheckedChanged);
 			// 
 			// label7
 			//
